Two connections between the same pair of devices count as equal even when their note, warning setting or enabled state differ. Any collection that drops duplicates therefore keeps one and silently loses what the other said, possibly leaving a wanted link disabled.

We need a way to reduce a set of connections to one per pair without that loss. Pairs keep their order of first appearance and the first one's direction. The result is enabled if any repeat is. Warnings are silenced if a repeat asks for it, but disabled repeats have no say beside enabled ones. Distinct notes are joined with "; ". Unrepeated connections come through untouched, and equality stays as it is.

Equality on this class compares only the two devices, in either direction. The comment above the comparison says so outright: Note, NoWarn and Enabled take no part. That is a sensible definition of "the same link", but it has a consequence that nothing here deals with. When the same pair is described twice with different settings, the two descriptions are interchangeable to anything that relies on equality, so a set or a distinct pass keeps whichever arrived first and throws the other's settings away.

That situation is easy to reach. ConnectDevices builds a descriptor from its own two devices, its own Note and its own NoWarn, so two such objects that link the same pair from opposite ends each produce a full description with its own opinions. Take A to B with the note "Main link", NoWarn false and Enabled true, and B to A with the note "Backup route", NoWarn true and Enabled false. Today they compare equal. If the second comes first into a set, what survives is a disabled connection, and the enabled request for that link is gone without a trace.

One answer would be to bring the three settings into equality. I reject that because it changes what existing comparisons return, and it would leave two entries for one link instead of resolving them. The direction-free comparison is the right way to recognise a repeat; what is missing is a rule for folding repeats together. So I leave Equals as it is and add a static CombineRepeated that takes a sequence of connections and returns one per pair.

I could instead offer an instance method that merges two descriptors and let callers fold with it. Notes make that awkward: after "a" and "b" become "a; b", a third repeat with the note "a" no longer matches the joined text and would be appended again. Looking at all repeats of a pair at once avoids this, because the distinct notes are chosen before anything is joined. Grouping also gives the order for free, since GroupBy yields groups in the order their keys first appear.

The settings need a rule each. Enabled is true if any repeat is enabled, because a disabled description says only that this particular one is not in force, not that the link is forbidden. NoWarn is subtler. A plain "any repeat says so" would let a disabled description hide warnings about a live link, which is the sort of thing nobody would find. So only repeats whose Enabled equals the combined value count. If all are disabled, they all count, since there is then no enabled one to defer to.

For the pair above, the new result runs from A to B when A to B comes first, with the note "Main link; Backup route", NoWarn false and Enabled true. With the order reversed it runs from B to A and the notes swap places, but NoWarn and Enabled come out the same. If instead both are enabled, both carry the note "Uplink" and only one has NoWarn true, the result has the single note "Uplink", with NoWarn and Enabled both true.

Some edges matter. A pair that occurs once returns the very same object, so nothing about it can shift. Blank and null notes are skipped when joining, and if no repeat has a usable note I keep the first one's Note rather than turning a null into an empty string. NoWarn is nullable while the constructor wants a plain bool, so I compare it with true, which treats a null as not asking for silence. A null sequence fails with the ArgumentNullException that GroupBy already raises; I add no separate handling.

The comments have to follow. The class summary should say that a pair may be described more than once and where that is resolved, the NoWarn summary should carry the rule about disabled repeats, and the remark in Equals should warn that the combining depends on ignoring those settings. Otherwise someone could later tighten equality and quietly stop repeats from being found.

Tests should pin the reversed-direction pair in both orders, since grouping also needs device hashes that agree across directions. They should also cover three repeats with notes "a", "b", "a" giving "a; b", an all-disabled group where one has NoWarn true, a group with only null notes, and an unrepeated connection returned as the same instance. One with two pairs interleaved should check that the output follows first appearance.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MELMELIA.Common
 {
 	/// <summary>
-	/// Describes a connection between a pair of Devices
+	/// Describes a connection between a pair of Devices. The same pair may be described more than
+	/// once, from either end; <see cref="CombineRepeated"/> reduces such repeats to one connection.
 	/// </summary>
 	public class ConnectDevicesDescriptor : IConnectionDescriptor
 	{
@@ -23,7 +26,8 @@
 		public string Note { get; }
 
 		/// <summary>
-		/// If true, any warnings related to the connection are disabled.
+		/// If true, any warnings related to the connection are disabled. When repeats are combined,
+		/// a disabled connection cannot silence the warnings of an enabled one.
 		/// </summary>
 		public Boolean? NoWarn { get; }
 
@@ -51,6 +55,47 @@
 			Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Reduces a set of connections to one per pair of devices, in order of first appearance.
+		/// Connections that are not repeated are returned as they are.
+		/// </summary>
+		/// <param name="connections">The connections, which may describe a pair more than once.</param>
+		/// <returns>One connection for each pair of devices.</returns>
+		public static IReadOnlyList<ConnectDevicesDescriptor> CombineRepeated(
+			IEnumerable<ConnectDevicesDescriptor> connections)
+		{
+			return connections
+				.GroupBy(connection => connection)
+				.Select(repeats => Combine(repeats.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Combines connections that all join the same pair of devices. The first one decides the direction.
+		/// </summary>
+		private static ConnectDevicesDescriptor Combine(IReadOnlyList<ConnectDevicesDescriptor> repeats)
+		{
+			var first = repeats[0];
+			if (repeats.Count == 1)
+			{
+				return first;
+			}
+
+			var enabled = repeats.Any(connection => connection.Enabled);
+
+			// Once any repeat is enabled, the disabled ones are not in force and have no say in NoWarn.
+			var noWarn = repeats.Any(connection => connection.Enabled == enabled && connection.NoWarn == true);
+
+			var notes = repeats
+				.Select(connection => connection.Note)
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Distinct()
+				.ToList();
+			var note = notes.Count > 0 ? string.Join("; ", notes) : first.Note;
+
+			return new ConnectDevicesDescriptor(first.FromDevice, first.ToDevice, note, noWarn, enabled);
+		}
+
 		public override bool Equals(object obj) => Equals(obj as ConnectDevicesDescriptor);
 
 		public bool Equals(ConnectDevicesDescriptor other)
@@ -61,7 +106,8 @@
 			}
 
 			// Equality ignores direction, so A-B equals B-A. Note, NoWarn and Enabled take no
-			// part, so two connections that differ only in those compare equal.
+			// part, so two connections that differ only in those compare equal. CombineRepeated
+			// depends on this to find the repeats of a pair.
 			return (FromDevice.Equals(other.FromDevice) && ToDevice.Equals(other.ToDevice)) ||
 			       (FromDevice.Equals(other.ToDevice) && ToDevice.Equals(other.FromDevice));
 		}
